When a cashier switches an order to another price list by hand, the choice is not always recognisable afterwards. If the base price list is chosen, the price list text on the order does not say so; it only names what is active now. If a scheduled price list is chosen and later becomes active, the text names it twice, and the chooser no longer offers it although the order still uses it. The manual choice should always be named once as the selected one and always be offered in the chooser, so staff can tell which prices apply.

An order can carry a manual price list choice in two fields: SelectedPriceListDocumentBySchedule for a scheduled document and UseBasePriceListDocument for the base list. GetSelectedPriceListDocument defines how they combine: the scheduled document wins, the base flag comes second, and null stands for the active entry. The two places that present the choice to the user, the chooser and the text on the order, do not follow that rule completely.

The text is the more obvious gap. UpdateActivePriceListDocuments puts the formatted "selected" name first only when SelectedPriceListDocumentBySchedule is set. The base flag is never read there. The base label does get added, but only because some active document has no intervals, which says nothing about what the user picked. An order switched to base prices therefore looks just like an order nobody touched.

Take an order with UseBasePriceListDocument set to true, no scheduled document, and one active document, Lunch, which has intervals. Under the present lines the text is just "Lunch", while the order has been told to use the base list. Under the new lines the base label goes through the same SelectedPriceListDocumentName format as a scheduled choice and comes first, followed by "Lunch". Someone reading the order then sees both what was chosen and what is currently running.

The second gap is repetition. The scheduled choice is added in its formatted form, then every active document with intervals is added by name, and Distinct only compares the plain names with each other. If Evening is chosen while inactive and its hours then begin, the text holds the formatted Evening entry and a bare "Evening" after it. With the change the bare one is left out, and only the formatted entry remains. Other active names still follow it.

The chooser has the mirror image of that problem. It builds its entries from the inactive documents only, with the Active entry in front and the Base entry when one of those documents has no intervals. The comment just below says the Active entry is preselected when neither field is set, so with a field set it is the manual choice that gets preselected. Nothing guarantees that this choice is among the entries.

With Evening chosen and now active, and Brunch and Lunch inactive with intervals, the present list is Active, Brunch, Lunch, with Evening as the preselected document that is nowhere in it. The new list is Active, Brunch, Evening, Lunch. The base flag works the same way: if it is set and every inactive document has intervals, the present list has no Base entry, and the new one has it in second position. How the popup treats a preselected document missing from its list is probably undefined from the user's point of view, so I prefer never to hand it one.

I considered offering all documents, active and inactive, in the chooser. That would make the current choice present as a side effect, but it would also change what the screen is for: the Active entry already stands for everything that is running now, and listing those documents individually would be a different feature. Adding only the order's own current choice closes the gap and leaves the list unchanged for every order that has no manual choice.

For the text, I also considered replacing the active names entirely once a manual choice exists. The present behaviour for a scheduled choice is to show the choice and then the active documents, so I keep that pattern and extend it to the base list instead of inventing a second layout. The user gets one convention: the formatted entry is the manual choice, and the plain entries are what is active.

The precedence between the two fields needs care. If both were ever set, GetSelectedPriceListDocument would return the scheduled document, so the text must not announce the base list in that case. I put that condition into a small helper, IsBasePriceListDocumentSelected, which is true only when there is no scheduled document and the flag is on. The chooser and the text both use it, so they cannot drift apart on that question.

When the base list is the manual choice, the plain base label at the end has to be suppressed, or the same repetition I am removing for scheduled documents would appear for the base one. When it is not the manual choice, an active document without intervals still adds the label as today. An order on Evening with an active document without intervals thus gets the formatted Evening entry and then the base label, as before.

For the duplicate check in the text I compare names, because the text consists of names and the existing Distinct already treats equal names as one. For the chooser I compare documents through Contains, which relies on Equals. That suits entries the popup hands back as objects. It does assume the document held by the order equals the one the price list service returns; if instances were reloaded without value equality, Evening could appear twice while inactive, so that still has to be checked against the entity type.

A scheduled document that has since disappeared from the price list service altogether would also be offered again, since it is in neither the inactive nor the active set. I think that is right: the order still holds it, and hiding it would only bring back the mismatch. Picking another entry remains the way to leave it.

Building the entries moves into GetSelectablePriceListDocuments, next to the precedence rule. The scheduled documents are collected as IPriceListDocument so the current choice can join them before sorting, and they go through the same sort by name as now. The old local called activeDocuments actually held inactive ones, so it gets an honest name on the way. The constructor calls UpdateActivePriceListDocuments and subscribes it to later updates, and the order item handlers call SelectAdditionalInactivePriceListDocument, so both keep their names and signatures and the new text reaches those paths without further work.

A test should pin down the text for four orders: no choice, base chosen with only Lunch active, Evening chosen while inactive, and Evening chosen while active. In the last two Evening must appear exactly once. It should also cover base chosen with an active document without intervals, where the base label appears only in its formatted form. For the chooser, it should check that an order with no choice gets the same entries as today, that an active Evening is placed by name, and that a set base flag puts Base in second position even when every inactive document has intervals.

@@ -1,7 +1,8 @@
 /*
  * Handles the popups and input events of the order edit screen: where to go after a bill is
  * printed, editing a cooking item's comment, setting an open price, keeping the delivery bill's
- * printed state current, choosing a price list document, card swipes, and product search and
+ * printed state current, choosing a price list document and showing that choice on the order,
+ * card swipes, and product search and
  * barcode scans. The methods share the controller's order, delivery and LockedObjectsToken, and
  * most paths that change the order end with order.Save. Card swipe handling reads the card data on
  * the event thread and then runs the rest through UiDispatcher.ExecuteAsync, so it checks again
@@ -225,28 +226,13 @@
         }
 
         /// <summary>
-        /// Shows today's inactive price list documents, even though the variable is named
-        /// activeDocuments. The choices are the ActivePriceListDocument entry first, then the
-        /// BasePriceListDocument entry if any of those documents has no intervals, then the
-        /// scheduled documents sorted by name. The user's choice is stored in two order fields, and
-        /// after that prices are recalculated.
+        /// Lets the user choose the price list for the order. The offered entries come from
+        /// GetSelectablePriceListDocuments and always include the order's current choice, which is
+        /// preselected. The user's choice is stored in two order fields, and after that prices are
+        /// recalculated.
         /// </summary>
         private void SelectAdditionalInactivePriceListDocument() {
-            // неактивные на сегодня прайс-листы
-            var activeDocuments = order.Builder.PricingTime.HasValue
-                ? Services.PriceList.GetTodayInactivePriceListDocuments(order.Builder.PricingTime.Value)
-                : Services.PriceList.GetTodayInactivePriceListDocuments();
-
-            // Documents without intervals are not listed by name; they are represented only by the
-            // base entry added below.
-            var priceListDocuments = activeDocuments.Where(i => i.Intervals != null)
-                .OrderBy(i => i.Name).Cast<IBasePriceListDocument>().ToList();
-            // Example: inactive Lunch (with intervals), a document with null intervals and Brunch
-            // (with intervals) give [Active, Base, Brunch, Lunch].
-            priceListDocuments.Insert(0, ActivePriceListDocument);
-            if (activeDocuments.Any(document => document.Intervals == null)) {
-                priceListDocuments.Insert(1, BasePriceListDocument);
-            }
+            var priceListDocuments = GetSelectablePriceListDocuments();
 
             // When the order has neither a scheduled document nor the base flag, the Active entry
             // is preselected.
@@ -290,17 +276,22 @@
         }
 
         /// <summary>
-        /// Builds the comma-separated text of price lists shown on the order. It lists the
-        /// scheduled choice first, then the distinct names of active documents that have intervals,
-        /// then the base label if any active document has none. The text is null when nothing
-        /// applies.
+        /// Builds the comma-separated text of price lists shown on the order. It lists the manual
+        /// choice first, be it a scheduled document or the base price list, then the distinct names
+        /// of active documents that have intervals, then the base label if any active document has
+        /// none. The manual choice is not repeated among the active ones. The text is null when
+        /// nothing applies.
         /// </summary>
         private void UpdateActivePriceListDocuments() {
             var priceListDocumentsNames = new List<string>();
-
-            // Выводим выбранный по расписанию прайс-лист в любом случае.
-            if (order.SelectedPriceListDocumentBySchedule != null) {
-                priceListDocumentsNames.Add(string.Format(OrderScreenLocalResources.SelectedPriceListDocumentName, order.SelectedPriceListDocumentBySchedule.Name));
+            var selectedDocument = order.SelectedPriceListDocumentBySchedule;
+            var isBaseDocumentSelected = IsBasePriceListDocumentSelected();
+
+            // Выводим выбранный вручную прайс-лист (по расписанию или базовый) в любом случае.
+            if (selectedDocument != null) {
+                priceListDocumentsNames.Add(string.Format(OrderScreenLocalResources.SelectedPriceListDocumentName, selectedDocument.Name));
+            } else if (isBaseDocumentSelected) {
+                priceListDocumentsNames.Add(string.Format(OrderScreenLocalResources.SelectedPriceListDocumentName, CommonUILocalResources.BasePriceListDocument));
             }
 
             // Uses the order's pricing time when there is one; when there is none, or the builder
@@ -309,16 +300,21 @@
                 ? Services.PriceList.GetActivePriceListDocuments()
                 : Services.PriceList.GetActivePriceListDocuments(order.Builder.PricingTime.Value);
 
+            // A chosen scheduled document may have become active since; it is already named above.
             priceListDocumentsNames.AddRange(activePriceListDocuments
-                .Where(document => document.Intervals != null).Select(document => document.Name).Distinct());
-
-            if (activePriceListDocuments.Any(document => document.Intervals == null)) {
+                .Where(document => document.Intervals != null)
+                .Select(document => document.Name)
+                .Where(name => selectedDocument == null || name != selectedDocument.Name)
+                .Distinct());
+
+            if (!isBaseDocumentSelected && activePriceListDocuments.Any(document => document.Intervals == null)) {
                 priceListDocumentsNames.Add(CommonUILocalResources.BasePriceListDocument);
             }
 
-            // Example: scheduled choice "Evening", active documents Lunch, Lunch and one without
-            // intervals give the formatted Evening text, then "Lunch", then the base label, joined
-            // by ", ".
+            // Example: scheduled choice "Evening", active documents Evening, Lunch, Lunch and one
+            // without intervals give the formatted Evening text, then "Lunch", then the base label,
+            // joined by ", ". With the base price list chosen instead, the same documents give the
+            // formatted base label, then "Evening", then "Lunch".
             order.ActivePriceListDocumentsName = priceListDocumentsNames.Count > 0
                 ? string.Join(", ", priceListDocumentsNames)
                 : null;
@@ -333,6 +329,45 @@
         /// </summary>
         private static IBasePriceListDocument GetSelectedPriceListDocument(IPriceListDocument selectedPriceListDocumentBySchedule, bool useBasePriceListDocument) {
             return selectedPriceListDocumentBySchedule ?? (useBasePriceListDocument ? BasePriceListDocument : null);
+        }
+
+        /// <summary>
+        /// True when the base price list is the order's manual choice. As in
+        /// GetSelectedPriceListDocument, the base flag counts only without a scheduled document.
+        /// </summary>
+        private bool IsBasePriceListDocumentSelected() =>
+            order.SelectedPriceListDocumentBySchedule == null && order.UseBasePriceListDocument;
+
+        /// <summary>
+        /// Returns the entries of the price list chooser: the ActivePriceListDocument entry first,
+        /// then the BasePriceListDocument entry if it is the current choice or any inactive
+        /// document has no intervals, then the inactive scheduled documents sorted by name. The
+        /// scheduled document chosen for the order is included even when it is active by now.
+        /// </summary>
+        private List<IBasePriceListDocument> GetSelectablePriceListDocuments() {
+            // неактивные на сегодня прайс-листы
+            var inactiveDocuments = order.Builder.PricingTime.HasValue
+                ? Services.PriceList.GetTodayInactivePriceListDocuments(order.Builder.PricingTime.Value)
+                : Services.PriceList.GetTodayInactivePriceListDocuments();
+
+            // Documents without intervals are not listed by name; they are represented only by the
+            // base entry added below.
+            var scheduledDocuments = inactiveDocuments.Where(document => document.Intervals != null)
+                .Cast<IPriceListDocument>().ToList();
+            var selectedDocument = order.SelectedPriceListDocumentBySchedule;
+            if (selectedDocument != null && !scheduledDocuments.Contains(selectedDocument)) {
+                scheduledDocuments.Add(selectedDocument);
+            }
+
+            // Example: inactive Lunch (with intervals), a document with null intervals and Brunch
+            // (with intervals) give [Active, Base, Brunch, Lunch]; if the order uses Evening, which
+            // is active by now, the result is [Active, Base, Brunch, Evening, Lunch].
+            var priceListDocuments = new List<IBasePriceListDocument> { ActivePriceListDocument };
+            if (IsBasePriceListDocumentSelected() || inactiveDocuments.Any(document => document.Intervals == null)) {
+                priceListDocuments.Add(BasePriceListDocument);
+            }
+            priceListDocuments.AddRange(scheduledDocuments.OrderBy(document => document.Name));
+            return priceListDocuments;
         }
 
         /// <summary>
